Setting a table's border width is all or nothing: the command resizes every border the table has, and a caller cannot say that only the left edge or only the top and bottom should change. We want callers to be able to choose which sides get the new width. Sides not chosen must look as they did, and must not gain a border if the table had none. A chosen side that so far only follows the table's general border should still get the width. Callers that name no sides must get exactly today's result, and undo and redo must keep working.

The command takes a text, a table and one width, and SetWidth applies that width to everything it finds. Left, right, top and bottom are each replaced through CreateNew when they are set, and the general Border is replaced the same way. Nothing in the constructor or in SetWidth carries a choice of side. The border model already has four separate sides, so the restriction comes from this command and not from the data it works on.

The obvious small step would be to put a condition on each of the four side checks and leave the rest alone. That fails on the most ordinary table. The fallback in Execute assigns only the general Border for an empty definition, so a table that got its border this way probably has no side borders at all. If I ask for the left side only, LeftBorder is null and gets skipped. Then either the general Border is resized and all four edges change, or it is left alone and nothing happens.

So a partial change needs a rule for how a side relates to the general Border. When only some sides are chosen and a chosen side has no border of its own, it takes the general one as its starting point and gets a resized version of it. The general Border itself stays untouched, because the sides that were not chosen probably still draw from it. This relies on a side's own border taking precedence over the general one when the table is drawn. The presence of both in one definition suggests that, but it still has to be checked in the renderer.

Take a table whose general Border is 1.0 black with all four sides null, and a requested width of 3. Under the present lines the four side checks do nothing and the general Border becomes 3, so the whole frame gets thicker. With only the left side chosen, the new lines set LeftBorder to the general border recreated at 3, leave the other three null and keep the general Border at 1.0. CreateNew receives only a width, so it probably carries the colour over as it does today.

The second awkward case is a table without any border. Execute gives such a table a 1.0 black default so that there is something to resize, and that default covers the whole table. If the caller asks only for the top at width 2, the default must not show up on the other three edges. I therefore record whether the style had borders before the fallback runs, since afterwards the question can no longer be answered from the style itself.

With that flag, the top side becomes a black border of width 2, the unchosen sides are set to null and the general Border is cleared at the end. The present lines produce a general Border of width 2 for the same table, because they have no narrower request to honour. I clear the unchosen sides explicitly instead of assuming that the default sits only in the general Border, so the result does not depend on how a freshly built BordersDefinition distributes the one border it is given.

The full selection has to stay a distinct path. If all four sides are chosen, a null side must remain null and the general Border must be resized, exactly as now. Letting null sides take over the general Border there would give the same picture at first but leave four side borders in the style that were not there before, and a later change to the general Border alone would then probably have no visible effect. So the takeover applies only when fewer than four sides are chosen.

For the selection itself I prefer a flags enumeration to four booleans, because combinations such as top and bottom read naturally and a call site with four bare true and false values does not. I nest it in the command, which keeps it next to the only code that interprets it and avoids a clash with any similarly named type elsewhere. The Flags attribute needs the System namespace imported. An empty selection is allowed and simply resizes nothing, so I see no reason to throw for it.

The existing three-argument constructor stays and forwards to the new one with all sides chosen. The border width action and the command catalog both construct the command with a text, a table and a width, so they keep compiling and keep their results. Neither of them offers a choice of sides yet; that would be a separate step in the user interface, and this command has to be able to express the choice first.

In SetWidth, the repeated checks give way to one small helper that decides the border for a single side: keep or clear it when it is not chosen, take over the general one where the rule calls for it, and otherwise resize. A null result is now assigned to a side that was already null, where the present lines skip the assignment, and that leaves the same value in place. The general Border is read once before any side is written, so the order of the four assignments does not matter.

Undo and redo need nothing new. The finished style is still stored in newTableStyle after SetWidth returns, so a partial result is kept whole, just like a full one. The style being changed is made by the TableStyle copy constructor, and undo is only right if that constructor also copies the borders and does not share them. Today's full resize depends on the same thing, but it is worth confirming while testing this.

Tests should pin the full selection first: with only a general Border set, the sides stay null and the general width changes. Then come the partial cases: left only on a general Border, left only where LeftBorder already has its own definition, and top only on a table with no borders, checking each time that the unchosen sides and the general Border are as described. A run of execute, undo and redo on a partial change should end with the same borders as execute alone. Finally, a partial change to 3 followed by a full change to 2 should leave both the left side and the general Border at 2.

@@ -2,11 +2,13 @@
  * Undoable change of the border width of a table object in a formatted text. Execute keeps the
  * table's current style and gives the table a new one, either a fresh default or one built from
  * the existing style. It makes sure the new style has borders, falling back to a 1.0 black border,
- * and replaces every present border with one of the requested width. Undo and Redo switch the
+ * and replaces every present border with one of the requested width, or changes only the sides
+ * that the caller selects. Undo and Redo switch the
  * table between the kept old style and the resulting new style without rebuilding anything.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Common.TextRendering;
+using System;
 using System.Drawing;
 using GarreTix.Common.TextRendering.Objects;
 
@@ -14,6 +16,20 @@
 {
     public class SetTableBorderWidthCommand : Command, ITextEditorCommand, INonProjectCommand
     {
+        /// <summary>
+        /// The sides of the table whose border width is changed.
+        /// </summary>
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         #region Fields
 
         
@@ -21,16 +37,26 @@
         private TableStyle oldTableStyle;
         private TableStyle newTableStyle;
         private TableObject table;
+        private BorderSides sides;
 		
 		#endregion
 		
 		private FormattedText Target { get { return (FormattedText)Parameter; } }
 
 		public SetTableBorderWidthCommand(FormattedText text, TableObject table, float borderWidth)
+            : this(text, table, borderWidth, BorderSides.All)
+        {
+        }
+
+        /// <summary>
+        /// Changes the width on the given sides only; the other sides keep what they have.
+        /// </summary>
+        public SetTableBorderWidthCommand(FormattedText text, TableObject table, float borderWidth, BorderSides sides)
             : base(text)
         {
             this.table = table;
             this.newWidth = borderWidth;
+            this.sides = sides;
         }
 
         #region Overrides of Command
@@ -49,6 +75,9 @@
                 table.TableStyle = new TableStyle(table.TableStyle);
             }
 
+            // Remembered so that sides that are not selected do not gain the default border below.
+            bool hadBorders = table.TableStyle.Borders != null && !table.TableStyle.Borders.IsEmpty();
+
             // A style without borders gets a 1.0 black border definition so that SetWidth has a
             // border to resize.
             if(table.TableStyle.Borders == null)
@@ -63,7 +92,7 @@
                 table.TableStyle.Borders.Border = new BorderDefinition(1.0f, Color.Black);
             }
 
-            SetWidth(table.TableStyle.Borders, newWidth);
+            SetWidth(table.TableStyle.Borders, hadBorders);
             // The finished style is stored so Redo can reassign it directly.
             newTableStyle = table.TableStyle;
 
@@ -71,35 +100,45 @@
         }
 
         /// <summary>
-        /// Each border that is set is replaced by CreateNew with the new width; null sides stay
-        /// null, so no side gains a border here.
+        /// Gives the selected sides the new width. The general Border is resized only along with
+        /// all four sides; otherwise it stays, or is cleared if it is just the default border.
         /// </summary>
-        private void SetWidth(BordersDefinition borders, float newWidth)
+        private void SetWidth(BordersDefinition borders, bool hadBorders)
         {
-            if(borders.LeftBorder != null)
+            BorderDefinition general = borders.Border;
+
+            borders.LeftBorder = ResizeSide(BorderSides.Left, borders.LeftBorder, general, hadBorders);
+            borders.RightBorder = ResizeSide(BorderSides.Right, borders.RightBorder, general, hadBorders);
+            borders.TopBorder = ResizeSide(BorderSides.Top, borders.TopBorder, general, hadBorders);
+            borders.BottomBorder = ResizeSide(BorderSides.Bottom, borders.BottomBorder, general, hadBorders);
+
+            if(sides == BorderSides.All)
             {
-                borders.LeftBorder = borders.LeftBorder.CreateNew(newWidth);
+                borders.Border = general == null ? null : general.CreateNew(newWidth);
+            }
+            else if(!hadBorders)
+            {
+                borders.Border = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the border for one side. In a partial change a selected side without a border
+        /// of its own takes over the general one; with all sides selected null sides stay null.
+        /// </summary>
+        private BorderDefinition ResizeSide(BorderSides side, BorderDefinition border, BorderDefinition general, bool hadBorders)
+        {
+            if((sides & side) == 0)
+            {
+                return hadBorders ? border : null;
             }
 
-            if(borders.RightBorder != null)
+            if(border == null && sides != BorderSides.All)
             {
-                borders.RightBorder = borders.RightBorder.CreateNew(newWidth);
+                border = general;
             }
 
-            if(borders.TopBorder != null)
-            {
-                borders.TopBorder = borders.TopBorder.CreateNew(newWidth);
-            }
-
-            if(borders.BottomBorder != null)
-            {
-                borders.BottomBorder = borders.BottomBorder.CreateNew(newWidth);
-            }
-            // The general Border is resized along with the four sides.
-            if(borders.Border != null)
-            {
-                borders.Border = borders.Border.CreateNew(newWidth);
-            }
+            return border == null ? null : border.CreateNew(newWidth);
         }
 
         public override void Undo()
